The freeze countdown has a bar scaling option in the inspector, but ticking it does nothing: the bar keeps its full length whatever the character's rarity. With the option on, the length of the bar should show how much of the maximum freeze time this activation gives. It should move there smoothly, stay readable for weak characters, and be back at full length once the freeze ends or is stopped. Rarity labels must keep their place and width meanwhile, and the fill must not count the share twice. Layouts without the option should look as they do now.

The option exists only in name. `AdjustBarSize` is called from `ActivatePower` after `_relationToMax` has been worked out, but its body is an `if (_useBarScaling)` with nothing inside. `Start` reads `_barParent.localScale.x` into `_baseBarSize`, which is what a scaling design would need, yet `AdjustBarSize` never uses it. A designer who ticks the box gets the same bar as before, with no hint that the layout is unfinished.

The intent is clear enough from what is there. `_relationToMax` is the activation's power divided by the maximum normal power, and its comment says that 1 means full bar length. So the horizontal scale of `_barParent` should be `_baseBarSize` times that ratio. Multiplying by the stored size, and not writing the ratio directly, keeps whatever scale the scene gives the bar, and only x should change.

The simplest version would set the scale once in `AdjustBarSize`. I prefer a short move from the present length to the target, a quarter of a second by default. At rest the bar is at full length, so seeing it shrink to its share tells the player what the maximum would have been. Starting from the present length also handles a second activation during a running freeze: the bar is already at its share and does not jump back to full first.

I drive the move from `Update` with `Time.deltaTime`, because `Update` already refreshes the fill every frame. A coroutine would be a second thing to cancel when the freeze is stopped early. The length has to be moved before `UpdateVisuals` runs, since the fill will depend on the length drawn in that frame. A duration of 0 needs no special branch if the elapsed time is compared with the duration before any division.

The fill needs care. With `_useLabels` on, the present code multiplies the remaining time by `_relationToMax`, so the fill starts at this rarity's share of a full bar. If the bar itself is shortened as well, the share is applied twice: power 6 of 10 would give a bar 0.6 long filled to 0.6, which reads as 0.36 of the maximum. That would also break the alignment with the labels that the current comment promises.

Dividing by the current length solves this for every stage of the move. The fill becomes remaining time times `_relationToMax / _barRatio`. For 6 of 10, ignoring the little time that has drained, it starts at 0.6 of a full bar. Halfway through the move the bar is 0.8 long and the fill is 0.75, and at the end the bar is 0.6 long and the fill is 1. The filled part covers 0.6 of the full length throughout, and with half the time gone it covers 0.3.

Under the present lines the same activation with the scaling option ticked and labels off leaves the bar at length 1 and starts the fill at 1, so a weak character looks exactly like a strong one. With both options off, the new formula must come down to the plain remaining share, so the starting fill is 1 there. With labels alone, `_barRatio` never leaves 1 and the result is `_relationToMax` times the remaining share, as it is today.

A very small share would make the bar hard to see, so I want a lower bound that can be tuned in the inspector, 0.1 by default. For a ratio of 0.05 the bar then stops at 0.1 and the fill starts at 0.5, so the filled part still tells the truth. The bound also keeps the divisor away from zero. At the other end I cap the length at 1, because the divisor is called the maximum normal power and a higher power is probably possible. The labels behave alike there, since `Vector3.Lerp` stops at the end point.

The labels are the next trap. They are placed once in `Awake` between two anchor objects, and the comment there says they do not depend on activation. If the labels or their anchors sit below `_barParent` in the hierarchy, which is likely but has to be checked in the scene, shortening the bar drags them along and squeezes them. A label that slides with the bar no longer marks its rarity's share of the maximum.

So whenever the length changes and labels are in use, I put the bar at full length for a moment, read the two anchors, apply the new length and place the labels between the points just read. All of that happens within one call, so nothing is drawn in between. Working from the anchors each time avoids the rounding drift that saving and restoring positions would build up. For labels below the bar I divide their own stored width by the bar's ratio, so they keep their size. Labels elsewhere in the hierarchy keep the scale they have.

The base length must be read earlier than it is now. The call in `TriggerPowerUpBanner` goes through `Instance`, and an activation could in principle arrive before this object's `Start` has run. `_baseBarSize` would then still be 0 while the bar is being set up. Reading it in `Awake`, next to the label placement that also belongs there, closes that gap. `Start` then only has to keep the default power and the instance handling.

Both endings have to restore the bar: `OnTimerFinished` when time runs out, and `ForceStop`, which the coin, speed boost and Cubezilla power-ups call. They may well call it when no freeze is running, so restoring has to be harmless when repeated. One detail matters for the early stop. The fill is next refreshed in `Update`, so lengthening the bar at once could show a long, partly filled bar for a frame. I clear the fill together with the reset, and only when the scaling option is on.

Nothing changes for callers. `ActivatePower`, `OnTimerFinished` and `ForceStop` keep their signatures, and the flags, timer calls and notifications keep their order. The one visible difference is for a scene that already has the scaling box ticked: it starts to scale, which is what the box says. The bar shrinks towards the pivot of `_barParent`, so that pivot has to be at the end where the labels start, and this is worth checking in the scene.

A play mode test should pin down the length and the fill together. With a ratio of 0.6 and the option on, the x scale should settle at 0.6 of its starting value, and the fill times the length ratio should equal 0.6 times the remaining share during and after the move. `ForceStop` in the middle of the move should bring back the starting scale and an empty fill immediately. A ratio of 0.05 should settle at 0.1, labels should keep their world positions throughout, and with the option off the scale should never change.

@@ -51,7 +51,33 @@
     //===================================================================
     private bool _isActive = false;
 
+    /// <summary>
+    /// Horizontal scale of the bar at full length.
+    /// </summary>
     private float _baseBarSize;
+
+    /// <summary>
+    /// Present length of the bar as a ratio of its full length; 1 means full length.
+    /// </summary>
+    private float _barRatio = 1f;
+
+    /// <summary>
+    /// Length ratios between which the bar moves after an activation.
+    /// </summary>
+    private float _barStartRatio = 1f;
+    private float _barTargetRatio = 1f;
+
+    /// <summary>
+    /// Seconds since the bar began to move to its target length.
+    /// </summary>
+    private float _barMoveElapsed = 0f;
+
+    private bool _isBarMoving = false;
+
+    /// <summary>
+    /// Horizontal scale of each rarity label at full bar length, indexed like the labels.
+    /// </summary>
+    private float[] _labelBaseWidths;
 
     /// <summary>
     /// Ratio of this activation's power to the max normal power; 1 means full bar length.
@@ -71,10 +97,24 @@
     private bool _useLabels = false;
 
     /// <summary>
-    /// Use the bar scaling design?
+    /// Use the bar scaling design? The bar is then as long as this activation's share of the max
+    /// normal power.
     /// </summary>
     [SerializeField]
     private bool _useBarScaling = false;
+
+    /// <summary>
+    /// Seconds the bar takes to reach its new length; 0 changes it at once.
+    /// </summary>
+    [SerializeField]
+    private float _barScaleDuration = 0.25f;
+
+    /// <summary>
+    /// Shortest length ratio of the bar, so that weak characters still get a readable one.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    private float _minimumBarRatio = 0.1f;
 
     // ==============================================================
     // P R O P E R T I E S
@@ -143,7 +183,6 @@
     private void Start()
     {
         _defaultPower = DEFAULT_FREEZE_TIME;
-        _baseBarSize = _barParent.localScale.x;
 
         // A second copy destroys itself so only one instance drives the shared static flag and the
         // vignette.
@@ -164,25 +203,33 @@
     /// </summary>
     private void Awake()
     {
-        // Labels depend only on rarity powers and anchor positions, not on activation, so they are
-        // placed once when the object wakes.
-        AdjustLabels();
-    }
-
-    private void AdjustLabels()
-    {
+        // Read before anything can shorten the bar, as the power may be activated before Start.
+        _baseBarSize = _barParent.localScale.x;
+
         if (_useLabels)
         {
-            AdjustLabel(CharacterType.Base);
-            AdjustLabel(CharacterType.Common);
-            AdjustLabel(CharacterType.Rare);
-            AdjustLabel(CharacterType.Epic);
-            AdjustLabel(CharacterType.Legendary);
-            AdjustLabel(CharacterType.Master);
-        }
-    }
-
-    private void AdjustLabel(CharacterType pCharacterType)
+            _labelBaseWidths = Array.ConvertAll(_rarityLabels, pLabel => pLabel != null ? pLabel.transform.localScale.x : 1f);
+
+            // Labels depend only on rarity powers and anchor positions. They are placed here for
+            // the full bar, and again only when the bar changes its length.
+            AdjustLabels(_labelsStartPoint.transform.position, _labelsEndPoint.transform.position);
+        }
+    }
+
+    /// <summary>
+    /// Places all rarity labels between the two ends of the full bar
+    /// </summary>
+    private void AdjustLabels(Vector3 pStart, Vector3 pEnd)
+    {
+        AdjustLabel(CharacterType.Base, pStart, pEnd);
+        AdjustLabel(CharacterType.Common, pStart, pEnd);
+        AdjustLabel(CharacterType.Rare, pStart, pEnd);
+        AdjustLabel(CharacterType.Epic, pStart, pEnd);
+        AdjustLabel(CharacterType.Legendary, pStart, pEnd);
+        AdjustLabel(CharacterType.Master, pStart, pEnd);
+    }
+
+    private void AdjustLabel(CharacterType pCharacterType, Vector3 pStart, Vector3 pEnd)
     {
         // Fraction of the maximum normal power, used as the lerp factor; e.g. power 6 of max 10
         // places the label 60% of the way from start to end point.
@@ -192,7 +239,17 @@
         // enum order; an empty slot skips that rarity.
         if (_rarityLabels[(int)pCharacterType] != null)
         {
-            _rarityLabels[(int)pCharacterType].transform.position = Vector3.Lerp(_labelsStartPoint.transform.position, _labelsEndPoint.transform.position, lPowerBasedOnMaximum);
+            Transform lLabel = _rarityLabels[(int)pCharacterType].transform;
+            lLabel.position = Vector3.Lerp(pStart, pEnd, lPowerBasedOnMaximum);
+
+            // A label below the bar is widened by as much as the bar is shortened, so it keeps its
+            // size on screen.
+            if (lLabel.IsChildOf(_barParent))
+            {
+                Vector3 lScale = lLabel.localScale;
+                lScale.x = _labelBaseWidths[(int)pCharacterType] / _barRatio;
+                lLabel.localScale = lScale;
+            }
         }
     }
 
@@ -201,6 +258,8 @@
     /// </summary>
     private void Update()
     {
+        // The length moves first, as the fill is measured against the bar drawn in this frame.
+        UpdateBarLength();
         UpdateVisuals();
 
         // Re-asserts the static flag every frame while active, so a reset of IsFreezingBombs
@@ -225,7 +284,8 @@
         VignetteScript.Instance.TurnVisible(_vignetteColor);
         // OnTimerFinished is passed as the callback that ends the freeze when the time runs out.
         _powerUpTimer.StartTiming(GetPower(pCharacterType), true, OnTimerFinished);
-        // Must be set before SetText, which turns this ratio into the percentage shown.
+        // Must be set before SetText, which turns this ratio into the percentage shown, and before
+        // AdjustBarSize, which turns it into the length of the bar.
         _relationToMax = GetPower(pCharacterType) / GetMaxNormalPower();
 
         SetText(pCharacterType);
@@ -241,12 +301,93 @@
         base.ActivatePower(pCharacterType, pOnPowerupEnded);
     }
 
+    /// <summary>
+    /// Starts moving the bar to the length that shows this activation's share of the max power
+    /// </summary>
     private void AdjustBarSize()
     {
         if (_useBarScaling)
         {
-
-        }
+            // Starts from the present length, so activating again during a freeze does not make the
+            // bar jump back to full length first.
+            _barStartRatio = _barRatio;
+            _barTargetRatio = Mathf.Clamp(_relationToMax, _minimumBarRatio, 1f);
+            _barMoveElapsed = 0f;
+            _isBarMoving = true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the bar on towards its target length
+    /// </summary>
+    private void UpdateBarLength()
+    {
+        if (!_isBarMoving)
+        {
+            return;
+        }
+
+        _barMoveElapsed += Time.deltaTime;
+
+        if (_barMoveElapsed >= _barScaleDuration)
+        {
+            _isBarMoving = false;
+            SetBarRatio(_barTargetRatio);
+        }
+        else
+        {
+            SetBarRatio(Mathf.SmoothStep(_barStartRatio, _barTargetRatio, _barMoveElapsed / _barScaleDuration));
+        }
+    }
+
+    /// <summary>
+    /// Puts the bar back to full length once the freeze is over
+    /// </summary>
+    private void ResetBarLength()
+    {
+        if (_useBarScaling)
+        {
+            _isBarMoving = false;
+
+            // Emptied here, as a freeze stopped early would otherwise show its remaining fill on
+            // the full bar until the next update.
+            if (_fillImage != null)
+            {
+                _fillImage.fillAmount = 0f;
+            }
+
+            SetBarRatio(1f);
+        }
+    }
+
+    /// <summary>
+    /// Gives the bar the passed share of its full length and keeps the labels in place
+    /// </summary>
+    private void SetBarRatio(float pRatio)
+    {
+        _barRatio = pRatio;
+
+        if (_useLabels)
+        {
+            // The anchors may sit below the bar, so they are read while it has its full length.
+            SetBarWidth(_baseBarSize);
+            Vector3 lStart = _labelsStartPoint.transform.position;
+            Vector3 lEnd = _labelsEndPoint.transform.position;
+
+            SetBarWidth(_baseBarSize * pRatio);
+            AdjustLabels(lStart, lEnd);
+        }
+        else
+        {
+            SetBarWidth(_baseBarSize * pRatio);
+        }
+    }
+
+    private void SetBarWidth(float pWidth)
+    {
+        Vector3 lScale = _barParent.localScale;
+        lScale.x = pWidth;
+        _barParent.localScale = lScale;
     }
 
     /// <summary>
@@ -258,6 +399,7 @@
         // Ending order: hide visuals and clear flags first, then refresh the character effect so
         // it sees the freeze as off.
         _baseImage.enabled = false;
+        ResetBarLength();
         _isActive = false;
         IsFreezingBombs = false;
         VignetteScript.Instance.TurnInvisible();
@@ -275,6 +417,7 @@
     public void ForceStop()
     {
         _baseImage.enabled = false;
+        ResetBarLength();
         _powerUpTimer.Stop();
         _isActive = false;
         IsFreezingBombs = false;
@@ -286,36 +429,41 @@
     /// </summary>
     private void UpdateVisuals()
     {
-        // The fill drains from full to empty as the timer runs, and shows 0 whenever no timer is
-        // running.
+        if (_fillImage != null)
+        {
+            _fillImage.fillAmount = GetRemainingShare() * GetStartingFill();
+        }
+    }
+
+    /// <summary>
+    /// Gets the share of the freeze time that is left; 0 whenever no timer is running
+    /// </summary>
+    private float GetRemainingShare()
+    {
         Timer lTimer = _powerUpTimer;
 
-        if (_fillImage != null && lTimer != null)
-        {
-            if (lTimer.IsTiming)
-            {
-                if (_useLabels)
-                {
-                    // Scaling by _relationToMax makes the bar start at this rarity's share of the
-                    // max power, so it lines up with the labels; e.g. power 4 of max 8 starts at
-                    // 0.5 and drains to 0.
-                    _fillImage.fillAmount = (lTimer.TimerTotalDuration - lTimer.TimerCurrentDuration) / lTimer.TimerTotalDuration * _relationToMax;
-
-                }
-                else
-                {
-                    _fillImage.fillAmount = (lTimer.TimerTotalDuration - lTimer.TimerCurrentDuration) / lTimer.TimerTotalDuration;
-                }
-            }
-            else
-            {
-                _fillImage.fillAmount = 0f;
-            }
-        }
-        else if (_fillImage != null)
-        {
-            _fillImage.fillAmount = 0f;
-        }
+        if (lTimer == null || !lTimer.IsTiming)
+        {
+            return 0f;
+        }
+
+        return (lTimer.TimerTotalDuration - lTimer.TimerCurrentDuration) / lTimer.TimerTotalDuration;
+    }
+
+    /// <summary>
+    /// Gets the fill amount that stands for the whole time of this activation
+    /// </summary>
+    private float GetStartingFill()
+    {
+        if (_useLabels || _useBarScaling)
+        {
+            // The filled part covers this rarity's share of the full bar, so it lines up with the
+            // labels; e.g. power 4 of max 8 fills 0.5 of a full bar, and all of a bar that is
+            // itself shortened to 0.5.
+            return _relationToMax / _barRatio;
+        }
+
+        return 1f;
     }
 
     protected void SetText(CharacterType pCharacterType)
